The form reports the weight as stable after every successful read, whatever the scale is doing. Anyone who handles OnLeituraPesoCanal1 and checks Estavel can therefore take a weight while the load is still settling. Estavel should be true only when the gross weight has held still for a while, one second by default. How much variation is accepted and how long the weight must hold should both be adjustable, with no variation accepted by default. Estavel should also go back to false when a read pass yields no weight and when reading stops.

Estavel is documented as telling whether the weight is stable, but the reading loop assigns it the constant true after each successful read. The comment above that assignment admits that no stability value is read from the board. The property therefore only says that at least one read has worked, which a caller already knows from the fact that OnLeituraPesoCanal1 was raised.

The second half of the problem is that this loop never assigns false. If a pass fails to load the model, or if Update_Canal returns something other than 0, the previous true simply stays. The same happens when the loop ends, because the only thing done after it is closing the channel. A caller that polls Estavel would keep seeing a stable weight with nothing behind it.

Since the board gives no stability flag in this code, the form has to derive one from the weights it already reads. I use the gross weight, because it follows the load on the platform. The net weight also changes when somebody tares the scale, and that would look like movement although nothing on the platform has moved.

The obvious rule is to ask for a number of equal consecutive readings. I reject it because the loop has no delay of its own, so a count of readings means a different duration on each machine and connection. The loop can probably also fetch the same value several times before the scale produces a new one, so a count could be reached almost at once. A duration in milliseconds says what the user means, and Stopwatch measures it without depending on the system clock.

AvaliaEstabilidade keeps a reference weight and a running clock. A reading within ToleranciaEstabilidade of the reference leaves both alone, and any other reading becomes the new reference and restarts the clock. The weight is stable once the clock reaches TempoEstabilidade. I compare with the fixed reference and not with the previous reading, because a slow drift in small steps would otherwise pass every comparison while the total change kept growing.

Take the default settings, a tolerance of 0 and a time of 1000 milliseconds, with gross readings of 12.5 at 0 ms, 12.75 at 300 ms, and 12.75 again at 900 ms and 1300 ms. The present code sets Estavel to true on all four. With the new rule the first reading sets the reference, and the one at 300 ms replaces it and restarts the clock. At 900 ms only 600 ms have passed, so Estavel is still false, and at 1300 ms the full 1000 ms have passed and it becomes true.

With a tolerance of 0.25 the same readings give another result. The difference between 12.75 and 12.5 is exactly 0.25, and the comparison includes the limit, so the clock keeps running from 0 ms. The weight is still unstable at 900 ms and becomes stable at 1300 ms, now with 1300 ms on the clock. A following reading of 13.0 differs from the reference by 0.5, so it ends the run and Estavel goes back to false.

The default tolerance of 0 is deliberate. These lines do not say which unit or division the connected scale uses, so any other number would be a guess that is too loose for one model and too strict for another. Gross_Canal_Float probably returns a single-precision value, so two neighbouring divisions may differ by slightly more than their nominal step. The comment on the property therefore advises a value a little above the variation to be accepted. A TempoEstabilidade of 0 makes every successful read count as stable, which keeps the present result available to anyone who wants it.

A pass without a weight has to break the run. I track this with a local flag that is set where the gross weight is read, and I check it at the end of the pass, so all the ways of failing are handled in one place. One failed pass then costs a full new waiting period. That is strict, but a stable weight should rest on an unbroken series of readings. It still has to be checked on a real board how often Update_Canal returns a nonzero result in normal use, because frequent failures would keep Estavel false.

The timing inside a pass matters too. Showing the weights can go through Invoke, which waits for the form thread. If I judged the reading after that wait, a busy form would add its delay to the age of a weight taken earlier. I evaluate the gross weight as soon as it is read and keep the answer in a local variable. Estavel is assigned where it is assigned today, before OnLeituraPesoCanal1 is raised, so a handler always sees the state that belongs to the reading just made.

When the loop ends, the reading thread itself clears the state. Doing it from the form thread during the disconnect would leave a gap in which a pass still in progress could set Estavel to true again. After the loop there is no later pass on that thread, so the false value remains and the next connection starts without an old reference. The program opens this form through its parameterless constructor, and that needs no change because both settings have defaults. The text shown for the gross weight still comes from calling ToString on the value returned by the board.

Tests should pin down the rule in AvaliaEstabilidade: a first reading is unstable with the default time, a steady weight becomes stable after the configured time, and a difference equal to the tolerance does not restart the clock. A drift of several small steps must end the run once the total passes the tolerance. A NaN reading must count as movement, which is why the comparison is written as a negated less-than-or-equal. On the loop, a failed pass after a stable weight must give false, and so must the end of reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using SRV_PCLINK7.Funcoes;
 
@@ -23,6 +24,17 @@
 
         private string ipFirex;
 
+        /// <summary>
+        /// This is the gross weight that new readings are compared with. It is null while no run
+        /// of readings is in progress.
+        /// </summary>
+        private double? pesoReferencia;
+
+        /// <summary>
+        /// This measures how long the gross weight has stayed near pesoReferencia.
+        /// </summary>
+        private readonly Stopwatch tempoSemVariacao = new Stopwatch();
+
         #endregion//***************************************************
 
         #region Instâncias públicas//*****************************************
@@ -53,9 +65,23 @@
         public event EventHandler OnLeituraPesoCanal1;
         
         /// <summary>
-        /// Indica se o peso esta estável ou não
+        /// Indica se o peso esta estável ou não. It is true when the gross weight has stayed within
+        /// ToleranciaEstabilidade for at least TempoEstabilidade, and false when nothing is read.
         /// </summary>
         public bool Estavel { get; protected set; }
+
+        /// <summary>
+        /// Largest change in the gross weight, in the unit of the scale, that still counts as
+        /// standing still. With 0, any change counts as movement. To accept one division, use a
+        /// value slightly above it, because the readings are rounded floating-point numbers.
+        /// </summary>
+        public double ToleranciaEstabilidade { get; set; } = 0;
+
+        /// <summary>
+        /// Time in milliseconds that the gross weight must stand still before it is stable.
+        /// With 0, every successful read counts as stable.
+        /// </summary>
+        public int TempoEstabilidade { get; set; } = 1000;
 
         /// <summary>
         /// Guarda o retorno das instruções do CSE
@@ -169,6 +195,7 @@
                 // CanalEscolhido stays null until one of the channel radio buttons is checked,
                 // because none is checked at startup.
                 carregou = CarregaModelo(this.CanalEscolhido);
+                bool leuPeso = false;
                 if (carregou)
                 {
                     // Seleciona e atualiza o canal escolhido
@@ -181,7 +208,11 @@
                         if (FuncoesPCLink7.Update_Canal(Canal) == 0)
                         {
                             // Leitura do canal
-                            string bruto = FuncoesPCLink7.Gross_Canal_Float(Canal).ToString();
+                            var pesoBruto = FuncoesPCLink7.Gross_Canal_Float(Canal);
+                            // The weight is judged here, before the form thread can delay this one.
+                            bool estavel = this.AvaliaEstabilidade(Convert.ToDouble(pesoBruto));
+                            leuPeso = true;
+                            string bruto = pesoBruto.ToString();
                             string liquido = FuncoesPCLink7.Net_Canal_Float(Canal).ToString();
                             string tara = FuncoesPCLink7.Tare_Canal_Float(Canal).ToString();
                             Action mostraPesos = () =>
@@ -199,19 +230,55 @@
                             else
                                 mostraPesos();
 
-                            // This is set to true after every successful read. No stability value
-                            // is read from the board.
-                            this.Estavel = true;
+                            // No stability value is read from the board, so it is derived from the
+                            // gross readings. It is set before the event, so handlers can use it.
+                            this.Estavel = estavel;
                             // The event is raised on the reading thread, so handlers run there and
                             // not on the form thread.
                             this.OnLeituraPesoCanal1?.Invoke(this, new EventArgs());
                         }
                     }
                 }
-            }
+
+                // A pass without a weight breaks the run, so stability has to be proven again.
+                if (!leuPeso)
+                    this.ReiniciaEstabilidade();
+            }
+            // This is done on the reading thread, so no pass still in progress can set Estavel
+            // to true afterwards.
+            this.ReiniciaEstabilidade();
             // The board hands back the same channel on every pass; it is closed once reading stops.
             if (carregou)
                 this.EncerraCanalFirex(this.Canal);
+        }
+
+        /// <summary>
+        /// Método que compara o peso bruto com a referência e avalia se o peso está estável
+        /// </summary>
+        /// <param name="pesoBruto">Peso bruto lido do canal</param>
+        /// <returns>Retorna true se o peso ficou dentro da tolerância pelo tempo exigido</returns>
+        private bool AvaliaEstabilidade(double pesoBruto)
+        {
+            // The reference stays fixed during a run, so a slow drift also ends the run once the
+            // total change passes the tolerance. The negated <= makes NaN count as movement.
+            if (!this.pesoReferencia.HasValue
+                || !(Math.Abs(pesoBruto - this.pesoReferencia.Value) <= this.ToleranciaEstabilidade))
+            {
+                this.pesoReferencia = pesoBruto;
+                this.tempoSemVariacao.Restart();
+            }
+
+            return this.tempoSemVariacao.ElapsedMilliseconds >= this.TempoEstabilidade;
+        }
+
+        /// <summary>
+        /// Método que descarta a referência atual e marca o peso como não estável
+        /// </summary>
+        private void ReiniciaEstabilidade()
+        {
+            this.pesoReferencia = null;
+            this.tempoSemVariacao.Reset();
+            this.Estavel = false;
         }
 
         /// <summary>
